The type defaults are taken from whichever workbook happens to be loaded first. Loading a different workbook later in the same process is silently ignored once two or more types are known, and so is a corrected copy of the same workbook. A load that breaks off partway leaves some defaults behind, and the next attempt can then pass as if all were well.

After a successful load, the defaults should be exactly those of the workbook asked for, as last saved. After a failed load no defaults should remain, and trying again should really try again. An unchanged workbook should not be imported twice.

LoadFromExcel decides whether there is work to do from the size of the map alone. If DefaultValDic holds more than one entry it returns, whatever file name it was given. The map is static and lives as long as the process, so the first workbook that contributes two types settles the defaults for everything checked afterwards. Nothing records which workbook the entries came from, so the method cannot tell a repeat call from a call for something else.

Take a.xlsx with three types, one of them defaulting to "0", and b.xlsx giving "-1" for that same type. Today the load of a.xlsx leaves three entries. The load of b.xlsx sees 3 > 1 and returns, and GetDefaultValue still answers "0". FieldDefContainer calls LoadFromExcel with its file name and assigns the result of GetDefaultValue to the field definition, so a structure described by b.xlsx gets a default from a.xlsx without any sign of it. With the new lines the name differs, the sheet is imported, and the answer is "-1".

The second fault is that rows go straight into the shared map. Suppose the third of five rows has a type name that DiaplayNameToEnumValue rejects, which I expect it does by throwing. The first two rows are already stored, so the count is 2, and the next call for the same file returns quietly with three types missing. Those types then answer null, which is also the answer for a type that simply has no row, so the failure is disguised. The threshold misfires at the low end too: a sheet with a single type leaves a count of 1, so it is imported on every call, and a second workbook is merged into it instead of replacing it.

So the map needs an identity, and I keep two facts beside it: the file name it was read from and that file's last write time. The load is skipped only when both match. The name alone would cure the two-workbook case, but not the one where someone corrects the sheet and runs the check again in the same session, which is a natural way to use a checking tool. Dropping the early return altogether would also be correct, but every call would then import the sheet again, and the present shortcut is clearly there to avoid that.

Rows are collected in a local dictionary and take over from the shared one only when the loop has finished. Within one sheet a later row for the same type still wins, because the assignment by key is the same. The values remain the text that was read, and I leave conversion to the field type alone, since callers receive text today.

When a load fails I have to choose what the map holds. Keeping the previous workbook's entries looks gentle, but a caller that catches the exception and carries on would then read defaults from the wrong workbook, which is the very confusion I want to remove. So the old contents are forgotten before the import starts. After a failure every type answers null, no file name is recorded, and the next call imports again and meets the same error until the sheet is mended.

The write time is read before the import. If the workbook is saved while it is being read, the recorded time is the older one and the next call reloads, whereas reading it afterwards could pin stale rows to the new time. Names are compared without regard to case, as suits Windows paths. Two spellings of one path merely cost an extra import. File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed early date, so a workbook deleted after loading no longer matches and goes to ImportExcel, where the call probably fails. Today that repeat call passes unnoticed, and I think the failure is the honest result.

Both public signatures stay as they are, so the calls in FieldDefContainer compile unchanged. Alternating between two workbooks now imports on each switch, which is the price of a single map. A map per workbook would avoid it, but GetDefaultValue takes only the type and could not say which one it means. There is no locking today and I add none. It still has to be checked that no caller loads two workbooks first and asks for the defaults of the first one afterwards.

Tests should pin down that b.xlsx after a.xlsx yields "-1" and that a type present only in a.xlsx then gives null. They should also show that saving a workbook with a new value is picked up by the next load, that a sheet failing on its third row leaves every type null and throws again on the second call, and that a repeat load of an unchanged one-type sheet leaves its default in place.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide map from field value type to default value. The map is filled from the
  * type default sheet of a workbook, and FieldDefContainer reads it when a field's default follows
- * its type. The defaults are stored as the text read from the cells and are not converted to the
- * field type.
+ * its type. It holds the defaults of one workbook at a time: loading another workbook, or the same
+ * one after it was saved again, replaces them all. The defaults are stored as the text read from
+ * the cells and are not converted to the field type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ESRI.ArcGIS.Geodatabase;
 using DRAMELIO.Data.Office;
 using System.Data;
@@ -21,14 +23,37 @@
 
         /// <summary>
         /// This map is static, so every caller in the process sees the same entries. A later row
-        /// for the same type overwrites an earlier one.
+        /// for the same type overwrites an earlier one. The map is only ever replaced as a whole.
         /// </summary>
         static Dictionary<enumFieldValueType, object> DefaultValDic = new Dictionary<enumFieldValueType, object>();
 
+        /// <summary>
+        /// The workbook DefaultValDic was read from, or null when no workbook is loaded.
+        /// </summary>
+        static string LoadedFile = null;
+
+        /// <summary>
+        /// The last write time (UTC) LoadedFile had when it was read.
+        /// </summary>
+        static DateTime LoadedWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Makes the map hold the defaults of the given workbook. Does nothing when it already
+        /// holds them and the workbook has not been saved since.
+        /// </summary>
+        /// <param name="excelFileFullName"></param>
         public static void LoadFromExcel(string excelFileFullName)
         {
-            if (DefaultValDic.Count > 1)
+            // Taken before the import, so that a save during the import causes a reload next time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(excelFileFullName);
+            if (IsLoadedFrom(excelFileFullName, writeTime))
                 return;
+
+            // Forget the previous workbook first: if this load fails, its defaults must not be
+            // taken for those of the new one.
+            ReplaceDefaults(null, DateTime.MinValue, new Dictionary<enumFieldValueType, object>());
+
+            Dictionary<enumFieldValueType, object> loadedDic = new Dictionary<enumFieldValueType, object>();
             DataTable table = ExcelHelper.ImportExcel(excelFileFullName, DEF_TABLENAME, true);
             if (table == null)
                 throw new Exception(excelFileFullName + "中不存在表依类型缺省值定义");
@@ -46,9 +71,11 @@
 
                 enumFieldValueType valueType = fieldValueTypeName.DiaplayNameToEnumValue<enumFieldValueType>();
 
-                DefaultValDic[valueType] = fieldValueDefaultVal;
+                loadedDic[valueType] = fieldValueDefaultVal;
 
             }
+            // Only a sheet that was read to the end becomes visible to callers.
+            ReplaceDefaults(excelFileFullName, writeTime, loadedDic);
         }
 
         /// <summary>
@@ -58,11 +85,24 @@
         /// <returns>如果查找不成功返回null</returns>
         public static object GetDefaultValue(enumFieldValueType fieldValueType)
         {
-            // Returns null for a type with no sheet row; FieldDefContainer then stores that null
-            // as the field's default.
+            // Returns null for a type with no sheet row, and for every type after a failed load;
+            // FieldDefContainer then stores that null as the field's default.
             if (DefaultValDic.ContainsKey(fieldValueType))
                 return DefaultValDic[fieldValueType];
             return null;
+        }
+
+        static bool IsLoadedFrom(string excelFileFullName, DateTime writeTime)
+        {
+            return string.Equals(LoadedFile, excelFileFullName, StringComparison.OrdinalIgnoreCase)
+                && LoadedWriteTime == writeTime;
+        }
+
+        static void ReplaceDefaults(string file, DateTime writeTime, Dictionary<enumFieldValueType, object> defaults)
+        {
+            DefaultValDic = defaults;
+            LoadedFile = file;
+            LoadedWriteTime = writeTime;
         }
 
 
